A column holding NaN or an infinity is meant to read as null through the finite-value adapter, and the null test says so. A typed read can disagree: when the requested type is not a floating-point one, the non-finite value can come back as converted text, or the conversion can fail on it. Typed reads should give null for every column whose stored value is NaN or infinite, whatever type is asked for, so that they match the null test. Finite values, genuinely null columns, and text that merely spells "NaN" must read as they do today.

The adapter makes one promise: a NaN or an infinity in the wrapped set looks like null to whoever reads it. There are three ways to ask about a column, namely IsNullAt, GetValue and GetValueAt, and the promise only holds if all three reach the same verdict for the same stored value. Today two of them do and the third does so only some of the time.

IsNullAt asks the wrapped set first and then runs the value from GetValue through ToFiniteValue, so it judges what is stored. GetValueAt works the other way round. It lets the wrapped set apply the requested type, then passes the converted object to ToFiniteValue, which only looks at boxed double and float. The comment there says as much: only a double or float that comes back is filtered. Once the conversion has produced anything else, the fact that the source was not finite is lost.

Take a column that stores double.NaN. IsNullAt gives true. GetValueAt with a type code for double gives null, which is right. With a type code for string, the wrapped set most likely returns the text "NaN"; that is neither a double nor a float, so ToFiniteValue hands it straight back. The caller is told the column is null and then receives a non-null string from it. With a decimal or integer type the usual framework conversions throw an OverflowException for NaN, so the filter probably never gets a chance to run at all.

The cause is therefore the order of the two steps, not the finite check itself. The stored value has to be examined before the type is applied. With that in place, the same double.NaN column gives null for string, decimal and double alike, because GetValueAt returns before the conversion is attempted. A stored 1.5 passes the test and goes on to the wrapped GetValueAt as it does now, with whatever result that conversion gives.

The tempting short form is to have GetValueAt return null whenever the adapter's own IsNullAt is true. I don't want that, because it also covers columns that are null in the wrapped set. For those, the wrapped GetValueAt decides today what comes back, and that could be DBNull.Value or something else a caller relies on. Replacing it with a plain null would be a second behaviour change hidden inside the first. The early exit should apply only to a value that is present and not finite.

That need shapes the helper. ToFiniteValue answers null both for a non-finite number and for an input that was null already, so it cannot tell the two apart. I split the type checks out into a predicate, IsNonFinite, which is true only for an infinite or NaN double or float and false for null and everything else. ToFiniteValue becomes a thin wrapper that maps a true answer to null and otherwise returns the value it was given, so GetValue and IsNullAt keep their results while every path shares one definition of what counts as non-finite.

Another route would be to convert first and recognise the damage afterwards, by comparing strings with "NaN" or by catching conversion failures. Both are worse. Text for infinities depends on culture and framework version, and a column of genuine text may legitimately contain the word NaN. Catching exceptions would need a second look at the stored value anyway, to avoid swallowing failures that have nothing to do with finiteness. Testing the stored object's type avoids all of this: a stored string "NaN" is not a double, so it is returned exactly as now.

The filter on the converted result has to stay as well. A stored double of 1e300 is finite, so the first test lets it through, but a conversion to float can turn it into float.PositiveInfinity. Today that infinity becomes null, and it must go on doing so. IsNullAt answers false for such a column, since it takes no requested type and the stored number is fine. That small asymmetry exists already and I leave it alone; the comment beside the second filter should explain why it is not redundant.

The new step costs an extra IsNullAt and GetValue on the wrapped set for each typed read. I guard GetValue with the wrapped IsNullAt, the same order the adapter's IsNullAt uses, so a null column is never read untyped just for this check. Reading a column untyped and then typed is already what happens when a caller tests for null before a typed read, so a wrapped set has to cope with that sequence today.

There is one thing to check. A caller that goes directly to GetValueAt without a null test now triggers an untyped read it did not trigger before. If some wrapped set cannot produce a value through GetValue but can through GetValueAt, that would surface here. The adapter's IsNullAt would fail on the same column already, so I consider the risk small, but it still has to be confirmed against the sets that get wrapped. The wrapping itself is a plain constructor call on an existing result, and the constructor keeps its shape.

Several comments need to follow the behaviour. The header should state that the stored value decides, regardless of the requested type. The note in IsNullAt stresses that it does not use a requested type, which reads like a warning about a mismatch; it should now say that typed reads make the same test. The description of the type checks belongs with the predicate and should speak of true and false instead of null.

A test needs a small fake result set whose typed read returns strings and decimals. It should pin down that NaN and both infinities, as double and as float, give null for a string request and for a decimal request without an exception, with IsNullAt true each time. It should also check that 1.5 still converts, that a stored string "NaN" survives, that 1e300 requested as float stays null, and that a null column still returns whatever the wrapped typed read returns, DBNull.Value included.

@@ -1,6 +1,7 @@
 /*
  * Wraps a result set and turns infinite and NaN floating-point values into null, both when values
- * are read and when nullness is tested; columns, counts and row movement pass through unchanged.
+ * are read and when nullness is tested. The stored value decides: a column that holds such a value
+ * reads as null whatever type is requested. Columns, counts and row movement pass through unchanged.
  */
 using System.Data;
 
@@ -29,8 +30,9 @@
 
         public bool IsNullAt(int ordinal)
         {
-            // A value that is present but not finite also counts as null; the test reads it with
-            // GetValue, not with a requested type.
+            // A value that is present but not finite also counts as null. The test looks at the stored
+            // value, and GetValueAt makes the same test before it applies a requested type, so a column
+            // reported as not finite here never yields a converted value there.
             bool result = this.inner.IsNullAt(ordinal) || this.ToFiniteValue(this.inner.GetValue(ordinal)) == null;
             return result;
         }
@@ -55,9 +57,17 @@
 
         public object GetValueAt(int ordinal, int dataType)
         {
+            // The stored value is tested before the requested type is applied: a NaN or an infinity
+            // converted to another type is no longer recognisable, or the conversion fails on it. A
+            // column that is null in the wrapped set is left to the wrapped set.
+            if (!this.inner.IsNullAt(ordinal) && this.IsNonFinite(this.inner.GetValue(ordinal)))
+            {
+                return null;
+            }
+
             object value = this.inner.GetValueAt(ordinal, dataType);
-            // The requested type is applied by the wrapped set first, so only a double or float it
-            // returns is filtered.
+            // The conversion can still make an infinity out of a finite value, for example when a
+            // large double is requested as a float, so a double or float it returns is filtered too.
             object result = this.ToFiniteValue(value);
             return result;
         }
@@ -80,31 +90,34 @@
         }
 
         /// <summary>
-        /// Only boxed double and float are checked; for example double.PositiveInfinity and
-        /// float.NaN give null, 1.5 is returned as is, and null or any other type passes through
-        /// unchanged.
+        /// Gives null for a value that is not finite; any other value, null included, is returned
+        /// as is.
         /// </summary>
         private object ToFiniteValue(object value)
+        {
+            object result = this.IsNonFinite(value) ? null : value;
+            return result;
+        }
+
+        /// <summary>
+        /// Only boxed double and float are checked; for example double.PositiveInfinity and
+        /// float.NaN give true, while 1.5, null and a value of any other type, such as the string
+        /// "NaN", give false.
+        /// </summary>
+        private bool IsNonFinite(object value)
         {
             if (value is double)
             {
                 double number = (double)value;
-                if (double.IsInfinity(number) || double.IsNaN(number))
-                {
-                    return null;
-                }
+                return double.IsInfinity(number) || double.IsNaN(number);
             }
             else if (value is float)
             {
                 float number = (float)value;
-                if (float.IsInfinity(number) || float.IsNaN(number))
-                {
-                    return null;
-                }
+                return float.IsInfinity(number) || float.IsNaN(number);
             }
 
-            object result = value;
-            return result;
+            return false;
         }
     }
 }
